The check for whether an element key is already stored also counts the element being edited, so it cannot tell whether a key is free for that element. Callers should be able to leave one element, known by its EL_ID, out of the check. Existing calls must behave as before.

Today Exist takes only a key and asks for rows in ELEMENTS where EL_KEY equals it. That suits a new element, because any row found is a conflict. It does not suit an element that is already stored: its own row matches, so the answer is true even when nobody else uses the key. Suppose the element with EL_ID 7 has the key "A1". Exist("A1") gives true, and nothing in that answer separates "taken by 7 itself" from "taken by another element".

I let the method accept an optional EL_ID to ignore, defaulting to null. When it has a value, the WHERE clause gains a condition that EL_ID differs from it, and the value goes in as a parameter just as the key does. With only element 7 holding "A1", Exist("A1", 7) gives false; if element 9 holds "A1" too, it gives true. Returning the EL_ID of the row found and leaving the comparison to the caller would be weaker: with a key stored twice, the first row could be the caller's own and hide the other one. Filtering in the query avoids that.

ELEMENTSUBST calls the method with the key alone. That call still compiles, the SQL text stays the same, and no second parameter is sent. An optional argument is enough here, with no need for a second method repeating the connection and reader code. A null key still matches nothing, since the extra condition can only narrow the search. An EL_ID that is not stored yet excludes no row that has an EL_ID, so the result equals the plain check. A row whose EL_ID is NULL would drop out of the filtered search, but EL_ID is probably the table's key, so I leave that case alone.

The comment at the top of the file describes this question and has to mention the exclusion. A test should pin down four cases: the key held only by the ignored element, the key held by it and another, the key held only by another, and the call without an EL_ID.

@@ -1,7 +1,8 @@
 /*
  * Answers two questions about the ELEMENTS table, each on its own short-lived Firebird connection:
  * which EL_ID a new element should take, and whether an element with a given EL_KEY is already
- * stored. Both run a single query and look only at the first row.
+ * stored, optionally leaving the element with one EL_ID out of the search. Both run a single query
+ * and look only at the first row.
  */
 using VelraLin;
 using System;
@@ -45,17 +46,28 @@
         /// <summary>
         /// Retorna si existeix un element amb la clau donada
         /// </summary>
-        public static bool Exist(string key)
+        /// <param name="key">Clau (EL_KEY) a buscar</param>
+        /// <param name="exceptElId">EL_ID de l'element que no s'ha de tenir en compte, o null per mirar-los tots</param>
+        public static bool Exist(string key, int? exceptElId = null)
         {
             bool result = false;
+            string sql = "SELECT " + "EL_KEY" + " FROM " + "ELEMENTS" + " WHERE " + "EL_KEY" + " = @EL_KEY";
+            if (exceptElId.HasValue)
+            {
+                sql += " AND " + "EL_ID" + " <> @EL_ID";
+            }
             using (FirebirdSql.Data.FirebirdClient.FbConnection conn = new FirebirdSql.Data.FirebirdClient.FbConnection(Global.DB.ConnectionString))
             {
                 conn.Open();
-                using (FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand("SELECT " + "EL_KEY" + " FROM " + "ELEMENTS" + " WHERE " + "EL_KEY" + " = @EL_KEY", conn))
+                using (FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand(sql, conn))
                 {
                     // A null key becomes DBNull, and NULL never compares equal in SQL, so the
                     // query finds no row and the method returns false.
                     cmd.Parameters.AddWithValue("@EL_KEY", (object)key ?? DBNull.Value);
+                    if (exceptElId.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@EL_ID", exceptElId.Value);
+                    }
                     using (FirebirdSql.Data.FirebirdClient.FbDataReader rsEl = cmd.ExecuteReader())
                     {
                         // Only the existence of a first row matters, so a key stored more than
